ARG_DMOutputClause documents ContSortOrder as a creation index from 0 to 999999 for 'Function' and up to 29999 for 'Decision', yet any integer is accepted and sent. A negative or oversized index therefore reaches the server, far from the code that supplied it.

An index that no container allows, below 0 or above 999999, should be refused with a clear exception, both when the record is constructed with it and when it is marshalled, in which case nothing may be written to the telegram. The tighter 'Decision' limit stays unchecked on the client. Valid records, received records and the telegram layout must not change.

The property comment on ContSortOrder states a contract: a value between 0 and 999999 for 'Function', and between 0 and 29999 for 'Decision'. Nothing in the code holds anyone to it. The long constructor copies contSortOrder straight into the property, and Marshal hands the property straight to PutTInteger. The only condition Marshal applies before it starts writing is whether the target is a SrvMemTelegram at all.

The consequence is that a wrong index is noticed late or not at all. Whatever the server does with it, the client has by then lost the useful context, namely which piece of code computed the number. A sort order is often derived by adding a step to the previous clause's index, so running past the top, or going negative through a bad subtraction, is an ordinary mistake. The record is the last place on the client that knows both the value and its documented range.

Two limits are documented, and I can only enforce one of them honestly. The upper limit depends on whether the owner is a 'Function' or a 'Decision', and OhOwner is typed as the general ELContainerAble. Telling the two apart would mean relying on concrete types or kind members of the container that this record does not use today. What I can say without knowing the owner is that a value below 0 or above 999999 is wrong for both. So I check that outer range and say plainly in the property comment that the 'Decision' limit is not checked here.

The obvious place for such a check is the property setter, but I do not want it there. The class is marked Serializable and ContSortOrder is an auto-property, so its storage is a compiler-named field. Writing a setter with a body means introducing a field with another name, and that alters what a serialized instance looks like. A throwing setter would also hit code that fills a record from a server reply, which is not where a caller's mistake should surface. Leaving the property as it is avoids both problems.

That leaves the two points where a caller's value is committed. The constructor is the earliest, and failing there puts the faulty call right on the stack. It is not enough alone, because the record also has a parameterless constructor and public setters, so an index can be assigned afterwards. Marshal is the point every outgoing record passes through, so the check there catches what the constructor never saw.

The exception types differ because the situations do. In the constructor the bad value is an argument, so ArgumentOutOfRangeException with the name contSortOrder fits. In Marshal the only argument is the telegram, and that one is fine; it is the state of the record that is unusable, so InvalidOperationException describes it better. Both use the same message text, built by one small helper, and both ask the same range predicate, so the two checks cannot drift apart.

Position matters inside Marshal. The check has to come after the test for a null dest, so that a call with some other object still returns quietly as it does now. It also has to come before PutARGTag. If it sat next to PutTInteger, the tag and the owner id would already be in the telegram when the exception leaves, and a half-written argument is worse than none. With the check first, this method has written nothing to the telegram when it refuses.

Take a contSortOrder of 1000000 passed to the long constructor. Under the present lines the property becomes 1000000, and Marshal writes the tag, the owner id and then 1000000. Under the new lines the constructor throws before any property is assigned, with a message saying that the creation index 1000000 of the output clause is outside the range from 0 to 999999. No record comes into being.

Now take a record made with the parameterless constructor whose ContSortOrder is then set to -1. Today Marshal sends -1. With the change the assignment itself still succeeds, and Marshal throws InvalidOperationException ahead of the tag. By contrast, 0 and 999999 both pass, since the comparisons include the two ends, and a record whose index was never set holds 0 and is still fine. A value of 35000 also passes, even when the owner is a 'Decision'; that case remains for the server to judge, as it is today.

The reading direction deserves care. DMOutputClauseImpl creates an empty record, calls Unmarshal on it and then ResolveReferences. The parameterless constructor and the property stay free of any check, so a received index is stored whatever it is. I think that is right: the server owns the stored data, and a client that refuses to show an odd index would make the element harder to repair.

The real risk is a caller that passes something like -1 as a marker, on the assumption that AsgnKind makes the index irrelevant. The documented range makes no such exception, so I treat that as a misuse, but the callers of the constructor still have to be checked for it. The same goes for code that calls Marshal: it probably lets exceptions through and releases its telegram properly, and that is worth confirming because an exception can now arise there for a new reason.

Tests should pin the edges: -1 and 1000000 refused by the constructor, with contSortOrder as the parameter name, and 0 and 999999 accepted. A second group should set the bad values through the property and expect InvalidOperationException from Marshal, with the telegram still empty afterwards. One more should marshal a valid record and compare the telegram with today's content, since the order and number of values on the wire must not move.

@@ -12,6 +12,17 @@
 	[Serializable]
 	public class ARG_DMOutputClause : SrvMarshalAble<ARG_DMOutputClause> {
 		/// <summary>
+		///   Smallest creation index that is valid in any container.
+		/// </summary>
+		private const int MinContSortOrder = 0;
+
+		/// <summary>
+		///   Largest creation index that is valid in any container. This is the limit for 'Function'; the limit for
+		///   'Decision' is lower.
+		/// </summary>
+		private const int MaxContSortOrder = 999999;
+
+		/// <summary>
 		///   The container for the clause.
 		/// </summary>
 		public ELContainerAble OhOwner { get; set; }
@@ -19,6 +30,9 @@
 		/// <summary>
 		///   Creation index (sortorder) in the container. Specify a value between 0 and 999999 for 'Function' and between 0
 		///   and 29999 for 'Decision'.
+		///   A value outside 0 to 999999 is refused by the constructor and by Marshal. Assigning the property does not
+		///   check it, so a value received from the server is taken as it comes. The lower limit for 'Decision' is not
+		///   checked here, because the record does not know which kind of container the owner is.
 		/// </summary>
 		public int ContSortOrder { get; set; }
 
@@ -63,6 +77,9 @@
 		/// A null valueRangeKind leaves ValueRangeKind at the zero value of K_TYPE, and that value
 		/// is still sent.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// contSortOrder is below 0 or above 999999.
+		/// </exception>
 		public ARG_DMOutputClause(
 			ELContainerAble ohOwner,
 			int contSortOrder,
@@ -73,6 +90,11 @@
 			string elementColor,
 			K_TYPE? valueRangeKind,
 			string historyValue) {
+			if (!IsContSortOrderInRange(contSortOrder)) {
+				throw new ArgumentOutOfRangeException(
+					"contSortOrder",
+					GetContSortOrderMessage(contSortOrder));
+			}
 			this.OhOwner = ohOwner;
 			this.ContSortOrder = contSortOrder;
 			this.AsgnKind = asgnKind;
@@ -88,12 +110,20 @@
 
 		/// <summary>
 		/// Every field is always written, so the telegram has a fixed count of nine values after
-		/// the tag.
+		/// the tag. A ContSortOrder that no container allows is refused before anything is written.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ContSortOrder is below 0 or above 999999.
+		/// </exception>
 		public override void Marshal(object obj) {
 			SrvMemTelegram dest = obj as SrvMemTelegram;
 			if (dest == null) {
 				return;
+			}
+			// The properties can be set after construction, so the index is checked again here. This
+			// has to happen before the tag, or a partly written argument would stay in the telegram.
+			if (!IsContSortOrderInRange(this.ContSortOrder)) {
+				throw new InvalidOperationException(GetContSortOrderMessage(this.ContSortOrder));
 			}
 			dest.PutARGTag(this, K_ARGTAG.DMOutputClause);
 			dest.PutId(this.OhOwner);
@@ -135,5 +165,24 @@
 		/// </summary>
 		public override void ResolveReferences(object obj) {
 		}
+
+		/// <summary>
+		/// Tells whether the creation index is valid in at least one kind of container. Both limits
+		/// are themselves valid.
+		/// </summary>
+		private static bool IsContSortOrderInRange(int contSortOrder) {
+			return contSortOrder >= MinContSortOrder && contSortOrder <= MaxContSortOrder;
+		}
+
+		/// <summary>
+		/// Builds the exception text for a creation index that is out of range.
+		/// </summary>
+		private static string GetContSortOrderMessage(int contSortOrder) {
+			return string.Format(
+				"The creation index {0} of the output clause is outside the range from {1} to {2}.",
+				contSortOrder,
+				MinContSortOrder,
+				MaxContSortOrder);
+		}
 	}
 }
